Two overlapping segments on the same vertical or horizontal line are sometimes reported as not meeting. Whether a point comes back depends on the direction in which a segment was drawn, not on whether the two overlap. Any such overlap within the tolerance should yield a shared point. Pairs that already give a point must keep that point, and separate segments must still give null.

When both segments lie on one vertical or one horizontal line, the present code builds a single candidate, the first point of lineB, and returns it if both segments contain it. If that one point fails, control drops to the parallel checks, which return null. So null there means only that lineB's first point is not shared, which is weaker than saying that the segments do not meet. The ordering step at the top sorts by first points alone, so it says nothing about where the second points lie.

Take (0,0)-(2,0) and (5,0)-(1,0). The first has the smaller starting X, so it stays lineA, and the candidate is (5,0). That lies outside lineA, and the horizontal check then returns null, although the segments share everything from X 1 to X 2. Drawn the other way round, as (1,0)-(5,0), the second segment would give (1,0). With the new lines, (5,0) still fails, but (1,0) is tried next, lies in both, and is returned.

Trying lineB's second point is not quite enough. With (0,0)-(0,1) and (0,3)-(0,-1), both ends of lineB fall outside lineA because lineB covers it completely. Today that is null; trying lineA's first point as a third candidate gives (0,0). Three candidates suffice: if two collinear segments overlap and neither end of lineB is in lineA, then lineA sits wholly inside lineB, so either of its ends will do. I considered normalising each segment's direction before the comparison instead, but that would change which point comes back for pairs that already work. Keeping lineB's first point at the head of the list preserves those results exactly.

Both branches need the same search, so I put it in one private helper and return its result directly. Returning null straight from the vertical branch is safe: its condition already implies the near-vertical parallel check, which would give null anyway, and the horizontal branch relates to its own check in the same way. After that, the parallel checks only see lines at different offsets, so the comment above them has to say so, and the remark about why the ordering matters needs adjusting too. Sloped segments do not enter these two branches, and I leave their handling alone.

Tests should pin the two examples above, each with the arguments in both orders, plus a vertical counterpart of the first. They should also hold what must not move: (0,0)-(4,0) with (1,0)-(3,0) still gives (1,0), and (0,0)-(2,0) with (5,0)-(3,0) still gives null. Segments that only touch, such as (0,0)-(2,0) and (4,0)-(2,0), are worth a case as well, since they now give (2,0). Callers that treat null as "no contact" will probably see a few more hits, which is the intended difference.

@@ -29,8 +29,8 @@
             //first turn lines, such that the left-most one is the first argument:
             if (lineA.FirstPoint.X.CompareTo(lineB.FirstPoint.X) > 0)
             {
-                // The order matters because the collinear cases below always test lineB's first
-                // point as the shared point.
+                // The order matters because the collinear cases below try lineB's first point
+                // before any other end point.
                 var temp = lineA;
                 lineA = lineB;
                 lineB = temp;
@@ -60,11 +60,8 @@
             // If 2 lines are vertical -> No interaction else using slope
             if (Math.Abs(x1 - x2) < tolerance && Math.Abs(x3 - x4) < tolerance && Math.Abs(x1 - x3) < tolerance)
             {
-                // Both segments lie on one vertical line, but only lineB's first point is tried.
-                // If it is not inside both segments, the parallel check below returns null.
-                var resultPoint = new Point(x3, y3);
-                if (IsInsideLine(lineA, resultPoint, tolerance) && IsInsideLine(lineB, resultPoint, tolerance))
-                    return new Point(x3, y3);
+                // Both segments lie on one vertical line, so they meet only if they overlap.
+                return FindSharedEndPoint(lineA, lineB, tolerance);
             }
 
             // Case 2
@@ -72,13 +69,11 @@
             if (Math.Abs(y1 - y2) < tolerance && Math.Abs(y3 - y4) < tolerance &&
                 Math.Abs(y1 - y3) < tolerance)
             {
-                var resultPoint = new Point(x3, y3);
-                if (IsInsideLine(lineA, resultPoint, tolerance) && IsInsideLine(lineB, resultPoint, tolerance))
-                    return new Point(x3, y3);
+                return FindSharedEndPoint(lineA, lineB, tolerance);
             }
 
-            // Reached when both lines are near-vertical on different x, or collinear without
-            // lineB's first point inside lineA.
+            // Collinear pairs have returned above, so these two checks only see parallel lines
+            // that are apart: near-vertical on different x, or near-horizontal on different y.
             if (Math.Abs(x1 - x2) < tolerance && Math.Abs(x3 - x4) < tolerance)
                 return null; // OR PARRELEL LINE
 
@@ -156,6 +151,29 @@
         }
 
         /// <summary>
+        /// Returns an end point that lies in both collinear segments, or null when they do not
+        /// overlap. If both ends of lineB miss lineA, an overlap means that lineB covers lineA,
+        /// so lineA's first point is enough as the last candidate.
+        /// </summary>
+        private static Point? FindSharedEndPoint(Line lineA, Line lineB, double tolerance)
+        {
+            var candidates = new[]
+            {
+                new Point(lineB.FirstPoint.X, lineB.FirstPoint.Y),
+                new Point(lineB.SecondPoint.X, lineB.SecondPoint.Y),
+                new Point(lineA.FirstPoint.X, lineA.FirstPoint.Y)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (IsInsideLine(lineA, candidate, tolerance) && IsInsideLine(lineB, candidate, tolerance))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This is a box test only: p must lie between the end X values and between the end Y
         /// values, each widened by the tolerance. It does not measure distance to the line, so p
         /// must already lie on it.
